The metadata code in the Access provider keeps respelling the same two questions: does this schema row have this column with a non-null value, and did the schema lookup return a table at all. The first is written out in full for every field used to describe a column type and again for index uniqueness; the second wraps both key lookups in extra nesting. The copies are long, easy to get subtly wrong and hide the real rules. Each question should be answered in one place, with metadata, type names, fallbacks and error handling exactly as today.

The metadata code leans on OLE DB schema tables, and those are loose: a column may be absent, and a present column may hold DBNull. The code guards against both, but it spells the guard out each time. DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION and NUMERIC_SCALE each carry a Contains call, a DBNull comparison, a conversion and a fallback on one long line. TYPE_NAME repeats the guard in the last switch arm, UNIQUE repeats it for indexes, and Read contains it once more in its loop.

The cost is mostly in reading and in later changes. Each of the four numeric lines names its column three times, so a slip in one of the three string literals compiles and only shows as a wrong fallback or an exception at run time. What actually differs between those lines is small: the column name and whether the default is -1 or 0. That is the part a reader needs to see, and at present it sits at the far end of the line.

The second repetition is structural. Both the primary key and the foreign key lookups take the result of GetOleDbSchemaTable, test it for null, and only then loop over its rows. In the foreign key case this pushes the real logic one level deeper than it has to be. A null table and a table without rows mean the same thing to both loops, namely that there is nothing to add, so the distinction does not deserve a block of its own at each call.

I want three small private helpers next to Read. HasValue answers whether a row has the column with a non-null value. ReadInt builds on it and takes the fallback as an argument, so -1 for the type code and 0 for the others stay visible at the call. SchemaRows performs the lookup and yields an empty sequence when no table comes back. Read then uses HasValue too, which leaves a single statement of the rule.

The tempting shortcut is to reuse Read for everything, since it already tolerates missing and null columns. It does not fit here. For TYPE_NAME, Read returns an empty string both when the value is absent and when it is really empty, while the present switch arm falls back to the code only in the first case. Numbers would also have to go through text and be parsed back. A plain yes-or-no check keeps both distinctions and leaves each conversion where it is.

Take a column row with DATA_TYPE 131, a null NUMERIC_PRECISION and NUMERIC_SCALE 2. Today the three lines give 131, 0 and 2, and the decimal arm turns the zero precision into 18, so the result is DECIMAL(18,2). With ReadInt, the same row gives 131, then the fallback 0, then 2, and the arm again produces DECIMAL(18,2). If DATA_TYPE is null and there is no TYPE_NAME column, both versions arrive at -1 and return the text -1 from the last arm.

For foreign keys, consider a row whose FK_NAME is null but whose CONSTRAINT_NAME is FK_Orders. Read skips the first name and returns FK_Orders, before and after, because HasValue is the same pair of tests in the same order. When GetOleDbSchemaTable returns null, the current null test skips the loop; SchemaRows hands the loop an empty sequence instead, and no key is added either way. Rows lacking a local column or a target table are still skipped by the same condition.

Error handling needs some care, because both lookups sit inside a try whose catch swallows failures. If SchemaRows were an iterator, the query would be deferred until the loop starts. That would still fall inside the try, but I prefer an ordinary method that runs the lookup at the call, as now. The restrictions keep their positions: two nulls then the table for primary keys, five nulls then the table for foreign keys. Passing them as params keeps those slots readable, and the existing remark about the last slot stays true.

I am deliberately leaving plain indexer reads such as the primary key's COLUMN_NAME alone. They throw when the column is missing, and HasValue or Read would quietly turn that into an empty value, which is a change of behaviour and not a tidy-up. The remarks on the -1 and 0 fallbacks and on a missing or null UNIQUE describe the same outcomes afterwards, so they need no rewording. Nothing public changes, so registering the provider with new AccessDatabaseProvider() works as it does today.

A test can pin this down through GetTableMetadataAsync against a small Access file: a table with a two-column primary key, a unique index, a non-unique index, a decimal column and one foreign key, compared field by field with what the present code returns. A table without any keys is worth including, since it exercises the empty path. The null and missing-column cases are harder to provoke with a real file; a hand-built DataTable would cover them, though the helpers are private and I would not widen their access just for that.

@@ -123,12 +123,8 @@
         {
             // A failure here is swallowed and leaves the set empty, so no column is marked as
             // primary key instead of the whole lookup failing.
-            var pkSchema = cn.GetOleDbSchemaTable(OleDbSchemaGuid.Primary_Keys, new object?[] { null, null, table });
-            if (pkSchema is not null)
-            {
-                foreach (DataRow row in pkSchema.Rows)
-                    primaryKeys.Add(Convert.ToString(row["COLUMN_NAME"]) ?? string.Empty);
-            }
+            foreach (var row in SchemaRows(cn, OleDbSchemaGuid.Primary_Keys, null, null, table))
+                primaryKeys.Add(Convert.ToString(row["COLUMN_NAME"]) ?? string.Empty);
         }
         catch
         {
@@ -165,7 +161,7 @@
                 // Uniqueness is read from the group's first row, from the OLE DB UNIQUE column
                 // (true for unique and primary-key indexes). A missing or null UNIQUE counts as
                 // not unique.
-                var unique = first.Table.Columns.Contains("UNIQUE") && first["UNIQUE"] != DBNull.Value && Convert.ToBoolean(first["UNIQUE"]);
+                var unique = HasValue(first, "UNIQUE") && Convert.ToBoolean(first["UNIQUE"]);
                 metadata.Indexes.Add(new DatabaseIndexInfo(group.Key, unique, string.Join(",", columnNames)));
             }
         }
@@ -177,22 +173,18 @@
         {
             // The table goes in the last restriction slot, which limits the result to keys
             // declared on this table as the referencing side.
-            var foreignKeys = cn.GetOleDbSchemaTable(OleDbSchemaGuid.Foreign_Keys, new object?[] { null, null, null, null, null, table });
-            if (foreignKeys is not null)
+            foreach (var row in SchemaRows(cn, OleDbSchemaGuid.Foreign_Keys, null, null, null, null, null, table))
             {
-                foreach (DataRow row in foreignKeys.Rows)
-                {
-                    // Read tries each column name in turn, so either schema layout fills these
-                    // values.
-                    var fkName = Read(row, "FK_NAME", "CONSTRAINT_NAME");
-                    var column = Read(row, "FK_COLUMN_NAME", "COLUMN_NAME");
-                    var targetTable = Read(row, "PK_TABLE_NAME", "REFERENCED_TABLE_NAME");
-                    var targetColumn = Read(row, "PK_COLUMN_NAME", "REFERENCED_COLUMN_NAME");
-                    // Rows missing the local column or the target table are skipped, while the key
-                    // name and target column may still be empty.
-                    if (!string.IsNullOrWhiteSpace(column) && !string.IsNullOrWhiteSpace(targetTable))
-                        metadata.ForeignKeys.Add(new DatabaseForeignKeyInfo(fkName, column, targetTable, targetColumn));
-                }
+                // Read tries each column name in turn, so either schema layout fills these
+                // values.
+                var fkName = Read(row, "FK_NAME", "CONSTRAINT_NAME");
+                var column = Read(row, "FK_COLUMN_NAME", "COLUMN_NAME");
+                var targetTable = Read(row, "PK_TABLE_NAME", "REFERENCED_TABLE_NAME");
+                var targetColumn = Read(row, "PK_COLUMN_NAME", "REFERENCED_COLUMN_NAME");
+                // Rows missing the local column or the target table are skipped, while the key
+                // name and target column may still be empty.
+                if (!string.IsNullOrWhiteSpace(column) && !string.IsNullOrWhiteSpace(targetTable))
+                    metadata.ForeignKeys.Add(new DatabaseForeignKeyInfo(fkName, column, targetTable, targetColumn));
             }
         }
         catch
@@ -226,10 +218,10 @@
     {
         // Missing or null schema fields fall back to -1 for the type code and 0 for length,
         // precision and scale. An absent code therefore reaches the switch's fallback branch.
-        var dataType = row.Table.Columns.Contains("DATA_TYPE") && row["DATA_TYPE"] != DBNull.Value ? Convert.ToInt32(row["DATA_TYPE"]) : -1;
-        var charLen = row.Table.Columns.Contains("CHARACTER_MAXIMUM_LENGTH") && row["CHARACTER_MAXIMUM_LENGTH"] != DBNull.Value ? Convert.ToInt32(row["CHARACTER_MAXIMUM_LENGTH"]) : 0;
-        var precision = row.Table.Columns.Contains("NUMERIC_PRECISION") && row["NUMERIC_PRECISION"] != DBNull.Value ? Convert.ToInt32(row["NUMERIC_PRECISION"]) : 0;
-        var scale = row.Table.Columns.Contains("NUMERIC_SCALE") && row["NUMERIC_SCALE"] != DBNull.Value ? Convert.ToInt32(row["NUMERIC_SCALE"]) : 0;
+        var dataType = ReadInt(row, "DATA_TYPE", -1);
+        var charLen = ReadInt(row, "CHARACTER_MAXIMUM_LENGTH", 0);
+        var precision = ReadInt(row, "NUMERIC_PRECISION", 0);
+        var scale = ReadInt(row, "NUMERIC_SCALE", 0);
 
         // Example: code 130 with length 0 gives TEXT(255), with length 50 gives TEXT(50), and with
         // length 300 gives MEMO. Code 131 with precision 0 and scale 2 gives DECIMAL(18,2).
@@ -249,7 +241,7 @@
             130 or 202 => charLen > 255 ? "MEMO" : $"TEXT({Math.Max(1, charLen == 0 ? 255 : charLen)})",
             201 or 203 => "MEMO",
             14 or 131 => $"DECIMAL({Math.Max(1, precision == 0 ? 18 : precision)},{Math.Max(0, scale)})",
-            _ => row.Table.Columns.Contains("TYPE_NAME") && row["TYPE_NAME"] != DBNull.Value ? Convert.ToString(row["TYPE_NAME"]) ?? dataType.ToString() : dataType.ToString()
+            _ => HasValue(row, "TYPE_NAME") ? Convert.ToString(row["TYPE_NAME"]) ?? dataType.ToString() : dataType.ToString()
         };
     }
 
@@ -261,9 +253,24 @@
     {
         foreach (var name in names)
         {
-            if (row.Table.Columns.Contains(name) && row[name] != DBNull.Value)
+            if (HasValue(row, name))
                 return Convert.ToString(row[name]) ?? string.Empty;
         }
         return string.Empty;
     }
+
+    private static int ReadInt(DataRow row, string column, int fallback)
+        => HasValue(row, column) ? Convert.ToInt32(row[column]) : fallback;
+
+    /// <summary>
+    /// True when the row's table has the column and the row holds a non-null value in it.
+    /// </summary>
+    private static bool HasValue(DataRow row, string column)
+        => row.Table.Columns.Contains(column) && row[column] != DBNull.Value;
+
+    /// <summary>
+    /// Runs the schema lookup at once and returns its rows, or none when no table comes back.
+    /// </summary>
+    private static IEnumerable<DataRow> SchemaRows(OleDbConnection cn, Guid schema, params object?[] restrictions)
+        => cn.GetOleDbSchemaTable(schema, restrictions)?.Rows.Cast<DataRow>() ?? Enumerable.Empty<DataRow>();
 }
